The live race order puts riders in the wrong places. Comparing lap time first means a rider who has just started a new lap can rank behind a rider a whole lap back. Riders still on track should rank by how far along the course they are. Finished riders should rank ahead of them, fastest first.

PlayerInfo.CompareTo checks UseTime before anything else. Lower UseTime returns -1 and higher returns 1. The Circle, WayIndex and DotDistance checks only run when the two float times are exactly equal, which almost never happens during a race. The field is commented as the time spent on the current lap. Comparing that between riders on different laps, or at different points of the same lap, says nothing about who is ahead. Take rider A on Circle 2 with UseTime 5 and rider B on Circle 1 with UseTime 3. Today A.CompareTo(B) returns 1, so B sorts first although A is a lap ahead. Under the new ordering it returns -1.

The class already carries an IsFinish flag. The tie-break chain (more Circle, higher WayIndex, smaller DotDistance) is already the right measure of on-track progress; it just sits behind the time check. I keep that nested chain untouched and change only the outer branch. Riders whose IsFinish values differ are decided by the flag, so the finished one returns -1. Two finished riders compare by UseTime, lower first, and equal times give 0. Two riders still racing fall straight into the existing progress chain. The final outer branch that returned 1 for a slower time goes away, because the new else block now holds the progress chain. Rewriting the method with CompareTo calls on each field would be tidier, but it would be a far larger change to the same ordering.

For a finished rider A with UseTime 120 against a rider B still racing with UseTime 30, the old code returns 1 and the new code returns -1. The doc comment above the method describes the old time-first rule, so it has to be rewritten. The inner comment about equal waypoints stays correct.

This relies on IsFinish being set when a rider completes the last lap. The finish handling probably sets it around the TotalCircle check, but that still has to be checked. Equals and GetHashCode stay on UserID. A test should cover three cases: riders on different laps order by Circle whatever their UseTime is, a finished rider beats an unfinished one, and two finished riders order by time.

@@ -312,17 +312,22 @@
     public float GameScore;
 
     /// <summary>
-    /// Sorts by lower UseTime, then more completed Circles, then a higher WayIndex, then a smaller
-    /// DotDistance. For example, with equal time and laps, WayIndex 4 against 3 returns -1, so the
+    /// Finished riders sort before riders still racing and are ordered by lower UseTime. Riders
+    /// still racing sort by more completed Circles, then a higher WayIndex, then a smaller
+    /// DotDistance. For example, with equal laps, WayIndex 4 against 3 returns -1, so the
     /// record at waypoint 4 comes first.
     /// </summary>
     public int CompareTo(PlayerInfo other)
     {
-        if (UseTime < other.UseTime)
-        {
-            return -1;
-        }
-        else if (UseTime == other.UseTime)
+        if (IsFinish != other.IsFinish)
+        {
+            return IsFinish ? -1 : 1;
+        }
+        else if (IsFinish)
+        {
+            return UseTime < other.UseTime ? -1 : (UseTime > other.UseTime ? 1 : 0);
+        }
+        else
         {
             if (Circle > other.Circle)
             {
@@ -355,10 +360,6 @@
             else
                 return 1;
         }
-        else
-        {
-            return 1;
-        }
     }
     public override bool Equals(object obj)
     {
